The login manager only reports a finished sign-in, silent sign-in or sign-out to one-shot callbacks queued by the sign-in calls. Sign-out takes no callback at all. Anything that shows whether the user is signed in has to poll `_isSignedIn` or `isSigningOut()` to notice a change, and it misses changes caused by requests someone else started.

Screens and connection code should be able to register once and be told each time the signed-in state actually flips, from any kind of request. They should also be able to unregister again. The existing per-request callbacks must behave exactly as they do now.

Today every request goes through the same path. `autoLogin`, `doLogin` and `doLogout` set their busy flags and call `NativeLogin` with `loginStateChanged` as the completion. `loginStateChanged` clears all three flags and sets `_isSignedIn` to true for `LoggedIn`. It sets it to false for `LoggedOut` and `LoggedOutAndLoginCancelled`, and leaves it alone for any other state. It then drains `_callbacks`, calling each one with whether the state was `LoggedOutAndLoginCancelled`. The only things ever added to `_callbacks` are the callbacks handed to `autoLogin` and `doLogin`.

That makes the notification strictly per request and owned by whoever started it. `doLogout` adds nothing, as its own comment says. A sign-out completion therefore reaches nobody, unless a sign-in callback happens to still be queued. Elsewhere in the program, the UI logic reads `_isSignedIn` directly, and the connection manager calls `doLogout` and then asks `isSigningOut()`. Both of those are probably polling from an update loop, because there is no other way to learn that a sign-out has finished.

The one-shot callbacks also carry the wrong information for an observer. They receive `didUserCancel`, not the signed-in state. An observer would still have to read `_isSignedIn` afterwards and compare it with what it last saw. That comparison is exactly what this class is in the best position to make, since it is the only place that writes the value in response to the native layer.

So I want a second, persistent kind of subscriber: a listener that registers once, stays registered across any number of requests, and is called with the new value whenever a finished request flips `_isSignedIn`. I will add a delegate `SignedInStateChangedListener( bool isSignedIn )`, a private list of them, and `addSignedInStateListener` and `removeSignedInStateListener` methods. These mirror the existing pattern of a named delegate type plus a `List` of delegates, rather than introducing a C# `event`. The file already manages `_callbacks` by hand and copies it before invoking, and I want the same copy-before-invoke protection for listeners. A bare event gives me that too, but mixing styles inside one small class would be awkward.

I considered the narrower fix the code itself hints at: give `doLogout` an overload that takes a `LoginStateChangedCallback` and queues it. That would cover only the caller that starts the sign-out. It would also hand that caller a `didUserCancel` flag, which says nothing about whether the user is now signed out. It would still leave the UI polling for silent sign-ins started by startup code. A listener keyed on the actual value change covers all three request kinds with one mechanism, and it leaves the one-shot queue completely untouched.

Inside `loginStateChanged`, I capture `_isSignedIn` into `wasSignedIn` just before the `switch`. After the `switch` I compare the two, and only if they differ do I notify. I take a local `isSignedIn` copy of the new value and pass that to every listener, so each one sees the same answer even if an earlier listener assigns the public field. The notification happens before the existing block that copies and clears `_callbacks`. A flow that continues from a one-shot callback, for example by moving to the next screen, then runs after the UI has already been told the new state. The one-shot callbacks are still invoked exactly as before, with the same argument and in the same order.

Notifying only on an actual change is deliberate. A sign-in that ends in `LoggedIn` while `_isSignedIn` is already true produces no listener call. So does any state outside the three handled cases, because the `switch` leaves the value alone. I extend the existing comment above the `switch` to say that those other states do not reach listeners either. A `LoggedOutAndLoginCancelled` result while already signed out also produces nothing. Listeners that want the cancel information still have the one-shot callbacks for that.

Take a concrete case. Suppose `_isSignedIn` is false and the startup code calls `autoLogin`, which completes with `LoggedIn`. Today the flags clear, `_isSignedIn` becomes true, and the startup callback is called with false. Nothing else hears about it until someone next reads the field. With the new lines, `wasSignedIn` is false and `isSignedIn` is true, so every registered listener is called with true, and then the startup callback is called with false as before.

Now a second case. The user is signed in and the connection manager calls `doLogout`, which completes with `LoggedOut`. Today `_isSignedIn` becomes false and only leftover sign-in callbacks are called, each with false. With the new lines, listeners are called with false, followed by the same leftover callbacks. I update the `doLogout` comment to say that registered listeners do hear about the sign-out, and I extend the file header to describe listeners alongside the queued callbacks, so neither comment is left describing only half the behaviour.

There are edge cases in registration. Adding the same delegate twice would make it fire twice per change, which is never what a screen wants. So `addSignedInStateListener` ignores a delegate the list already contains, using `Contains`, which compares delegates by target and method. Removal uses `List.Remove`, so removing a listener that was never added is harmless. A listener that removes itself, or adds another, while being notified must not break the `foreach`. That is why I iterate over a copy, the same way the existing code copies `_callbacks`. A listener added during a notification is not called for that same change, which matches how a one-shot callback queued from inside a callback is not called for the current result.

I keep every existing name and signature as it is. `autoLogin`, `doLogin`, `doLogout`, `CancelLoginAction`, the query methods and the public `_isSignedIn` and `_didSkipSignIn` fields are unchanged, so the startup controller, UI logic and connection manager compile and behave as today. The native call, `TFConfig.SANDBOX_ID` and the login actions are not touched, so nothing the native layer or the service relies on changes. Listeners are held only in memory for the lifetime of the singleton. A screen that registers should therefore remove itself when it goes away, which I note in the doc comment on the add method.

A test should pin down several things. Starting from signed out, a `LoggedIn` result calls a registered listener exactly once with true. A following `LoggedOut` result from `doLogout` calls it once with false. A repeated `LoggedIn` while already signed in does not call it. A listener added twice is still called once. A removed listener is not called. A listener that removes itself during notification does not stop a second listener from being called. Finally, the one-shot callbacks queued by `doLogin` are still called, after the listeners, with `didUserCancel` true only for `LoggedOutAndLoginCancelled`.

@@ -3,7 +3,8 @@
  * sign-out requests to the native SmartGlassController layer. Each request sets a busy flag before
  * calling NativeLogin. The shared loginStateChanged handler then clears every flag, updates
  * _isSignedIn from the reported state and calls each queued callback once, telling it whether the
- * user cancelled.
+ * user cancelled. Listeners registered for the signed-in state stay registered across requests and
+ * are called, before the queued callbacks, whenever a finished request changes _isSignedIn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 
 		public bool _isSignedIn = false;
 		public bool _didSkipSignIn = false;
+
+		private List<SignedInStateChangedListener> _signedInListeners = new List<SignedInStateChangedListener>();
 
 		private LoginManager()
 		{
@@ -57,6 +60,31 @@
 			return _isSigningOut;
 		}
 
+		public delegate void SignedInStateChangedListener( bool isSignedIn );
+
+		/// <summary>
+		/// Registers a listener that stays registered until removed and is called with the new value
+		/// whenever a finished sign-in, silent sign-in or sign-out changes _isSignedIn. Adding the same
+		/// listener twice has no effect. Remove the listener when its owner goes away.
+		/// </summary>
+		public void addSignedInStateListener( SignedInStateChangedListener listener )
+		{
+			if( _signedInListeners.Contains( listener ) )
+			{
+				return;
+			}
+			_signedInListeners.Add( listener );
+		}
+
+		/// <summary>
+		/// Stops calling a listener registered with addSignedInStateListener. Removing a listener that
+		/// was never added does nothing.
+		/// </summary>
+		public void removeSignedInStateListener( SignedInStateChangedListener listener )
+		{
+			_signedInListeners.Remove( listener );
+		}
+
 		public delegate void LoginStateChangedCallback( bool didUserCancel );
 		private List<LoginStateChangedCallback> _callbacks = new List<LoginStateChangedCallback>();
 		/// <summary>
@@ -90,7 +118,8 @@
 
 		/// <summary>
 		/// Adds nothing to _callbacks, so when sign-out completes it notifies only callbacks still
-		/// queued by earlier sign-in requests.
+		/// queued by earlier sign-in requests. Registered signed-in state listeners are also told
+		/// when the sign-out clears _isSignedIn.
 		/// </summary>
 		public void doLogout()
 		{
@@ -104,7 +133,9 @@
 			_isAutoLogin = false;
 			_isSigningOut = false;
 
-			// Any other state leaves _isSignedIn as it was.
+			bool wasSignedIn = _isSignedIn;
+
+			// Any other state leaves _isSignedIn as it was, so signed-in state listeners are not called.
 			switch( state )
 			{
 				case SmartGlassController.LoginState.LoggedIn:
@@ -114,6 +145,19 @@
 				case SmartGlassController.LoginState.LoggedOutAndLoginCancelled:
 					_isSignedIn = false;
 					break;
+			}
+
+			if( _isSignedIn != wasSignedIn )
+			{
+				bool isSignedIn = _isSignedIn;
+
+				// Copied so a listener may add or remove listeners while being notified; one added
+				// here is not called for this change.
+				List<SignedInStateChangedListener> listeners = new List<SignedInStateChangedListener>( _signedInListeners );
+				foreach( SignedInStateChangedListener listener in listeners )
+				{
+					listener( isSignedIn );
+				}
 			}
 
 			// Copies and clears the list before invoking, so a callback that starts a new login
